Every leg is built from exactly five straight steps along its curve, whatever its length. Long or sharply bent legs look faceted when zoomed in. Short legs and legs collapsed to the origin still pay for six rings.

I want to be able to set how many steps a leg uses. I also want an optional mode where the count follows the length of the curve, within a lower and upper bound. That way long legs stay smooth and short ones stay cheap.

Legs that nobody configures must build exactly as they do today.

Today `Initialize` hands a literal 5 to `CreateMesh` as `numPoints`. `CreateMesh` first settles the four control points `p1` to `p4` and the thickness. It then walks `t` from 0 in steps of `1 / numPoints`. At each step it adds a ring of four vertices around the point on the cubic curve, plus 24 triangle indices joining that ring to the next one. On the last step it adds a closing ring at `t = 1` and an end cap. So the mesh always has `numPoints + 1` rings, `4 * (numPoints + 1)` vertices, and `6 + 24 * numPoints + 6` indices. With the fixed 5 that is always 6 rings, 24 vertices and 132 indices.

The weakness is that 5 ignores the geometry entirely. A leg is an S-shaped cubic whose control points come straight from the three lines. Those lines are probably laid out in pixel space scaled by the zoom, since the caller computes `D` with `m_nZoom`. A long pile leg running from depth 0 to `layer * 10` gets the same five chords as a tiny leg. Every leg whose control points all stay at the origin gets them too: a non-pile leg on the untreated side when one side is treated, or a pile leg in a Jacquard project. So the count is too coarse where the curve is long and wasted where there is nothing to draw.

I want two things. The first is a per-leg step count that replaces the literal. It defaults to 5 so that every leg built today, all set up field by field by the simulation, comes out identical. The second is an opt-in adaptive mode that derives the count from the curve's size, clamped to a minimum and a maximum. Public fields suit this class: the simulation already configures legs by assigning `Layer`, `yarn`, `isPile`, `ratio` and the rest before `Initialize`, so knobs assigned the same way fit in. I add `segmentCount` (default 5), `adaptiveSegments` (default false), `segmentLength` (default 0.05), `minSegments` (default 2) and `maxSegments` (default 24).

The adaptive count can only be decided inside `CreateMesh`. The control points are not known in `Initialize`: they depend on `isPile`, the treated side, the grandparent's name, the project type and `barFace`. So `Initialize` passes `segmentCount` as the requested count. `CreateMesh` then resolves the final number once `p1` to `p4` are fixed, just before the first cap's indices go in. Passing the count in as a parameter keeps the signature as it is; only its meaning shifts from "the count" to "the requested count". I mend the summary comment to say so.

To measure the curve I use the length of the control polygon, `|p2 - p1| + |p3 - p2| + |p4 - p3|`. I scale it by 0.01, as the loop scales every point before evaluating the Bezier, so the length and `segmentLength` are in the same mesh units as the vertices. The arc length of a cubic is never longer than its control polygon. So this estimate can only err towards more steps, which is the safe direction for smoothness, and the clamp stops it from running away. I considered sampling the curve through `DRMath.CalculateCubicBezierPoint` for a truer arc length. That costs a handful of extra evaluations per leg just to decide how many evaluations to make, and the clamp makes the extra precision pointless.

The count is the ceiling of the length divided by `segmentLength`, clamped between the bounds. I put the clamp in a small private helper, `ResolveSegmentCount`, so the loop body is untouched. The helper guards against careless settings. If `minSegments` is below 1 it is raised to 1. If `maxSegments` is below the lower bound, the lower bound wins. If `segmentLength` is zero or negative, adaptive mode falls back to the requested count instead of dividing by zero.

Whatever path is taken, the result is never less than 1. This matters more than it looks. With `numPoints` at 0 the loop would not run, no vertices would be added, yet the first cap would still reference indices 0 to 3. Assigning `msh.triangles` would then fail against an empty vertex list. A negative `segmentCount` set by hand would hit the same problem, so the final `Mathf.Max(1, count)` covers the non-adaptive path as well.

With one step the mesh is still well formed. The single loop iteration adds ring 0, whose side triangles reach indices 4 to 7. The same iteration is the last one, so it adds ring 1 at exactly those indices and the end cap after it. The comment about indices reaching into the next ring stays true and needs no change.

A worked example for the default path: `segmentCount` is 5 and `adaptiveSegments` is false. The helper returns 5, `t` takes 0, 0.2, 0.4, 0.6 and 0.8, the closing ring sits at 1.0, and the mesh has 24 vertices and 132 indices. That is exactly the present result.

A worked example for adaptive mode: a leg whose control points, before scaling, are 10, 20 and 10 units apart. The polygon is 40 units, 0.4 after the 0.01 scale. Divided by 0.05 that gives 8 steps, within 2 to 24. So `t` runs in eighths and the mesh has 9 rings, 36 vertices and 204 indices. A long leg with a polygon of 300 units gives 3.0 and 60 steps, clamped to 24: 25 rings, 100 vertices. A leg whose points all sit at the origin gives length 0, ceiling 0, raised to `minSegments`: 2 steps, 3 rings and 12 vertices instead of 24.

Two comments become false and must be mended. The comment in `Initialize` speaks of five steps giving 6 rings and 24 vertices. It now has to describe `segmentCount + 1` rings, keep the default figures as the example, and mention that adaptive mode may change the count. The comment inside the loop lists `t` as 0, 0.2 to 0.8. It now has to state the general range up to `(numPoints - 1) / numPoints`, keeping the five-step figures as the example.

Nothing else changes for callers. `Initialize` keeps its signature. The existing public fields keep their names and meanings. Colour and transparency handling is untouched. The thickness rules for treated pile legs and the control-point selection are not touched either. The rendering code reads `Layer`, `ls`, `lt`, `link`, `yarn` and `isTransParent`, none of which move. The UV pattern per ring is unchanged; it simply repeats for however many rings are built.

A test should pin down several things. With defaults, the mesh has 24 vertices and 132 indices for any three lines. With `segmentCount` at 1 it has 8 vertices and 36 indices and no index exceeds 7. A `segmentCount` of 0 or below behaves like 1. In adaptive mode, the 40-unit example yields 36 vertices. A very long leg never exceeds `4 * (maxSegments + 1)` vertices. Collapsed legs yield `4 * (minSegments + 1)` vertices. A non-positive `segmentLength` falls back to `segmentCount`.

@@ -14,6 +14,27 @@
         public bool isTreated = false;
         public int ratio;
 
+        /// <summary>
+        /// Number of Bezier steps along the leg when adaptive smoothing is off.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int segmentCount = 5;
+        /// <summary>
+        /// When true, the step count follows the length of the curve's control polygon instead
+        /// of segmentCount, so long legs stay smooth and short legs stay cheap.
+        /// </summary>
+        public bool adaptiveSegments = false;
+        /// <summary>
+        /// Target length of one step in mesh units (curve points scaled by 0.01) for adaptive
+        /// smoothing. Zero or less disables adaptive smoothing.
+        /// </summary>
+        public float segmentLength = 0.05f;
+        /// <summary>
+        /// Lower and upper bounds on the adaptive step count.
+        /// </summary>
+        public int minSegments = 2;
+        public int maxSegments = 24;
+
         [SerializeField]
         private MeshFilter meshFilter;
         [SerializeField]
@@ -25,8 +46,9 @@
         {
             // Stored before CreateMesh, which reads it for pile legs.
             this.barFace = barFace;
-            // Five steps along one cubic curve give 6 rings, 24 vertices.
-            meshFilter.mesh = CreateMesh(lines, 5, layer);
+            // segmentCount steps along one cubic curve give segmentCount + 1 rings of 4 vertices;
+            // the default of 5 gives 6 rings, 24 vertices. Adaptive smoothing may change the count.
+            meshFilter.mesh = CreateMesh(lines, segmentCount, layer);
             // Opacity is 1 minus the yarn's transparency plus a correction; a transparent leg is
             // then set to alpha 0.
             meshRenderer.material.color = new Color(yarn.r / 255f, yarn.g / 255f, yarn.b / 255f, 1-yarn.transparency + Common.TRANSPARENT_CORRECTION_FACTOR);
@@ -36,6 +58,7 @@
 
         /// <summary>
         /// Needs at least three lines; thickness comes from the first line's D.
+        /// numPoints is the requested step count; it is resolved once the control points are known.
         /// </summary>
         private Mesh CreateMesh(List<LINE3D> lines, int numPoints, float layer)
         {
@@ -123,6 +146,9 @@
                 }
             }
 
+            // Decide the step count once the curve's control points are known.
+            numPoints = ResolveSegmentCount(numPoints, p1, p2, p3, p4);
+
             tris.AddRange(new int[] { 2, 1, 0, 0, 3, 2 });
 
             Vector3 firstp;
@@ -130,7 +156,8 @@
 
             for (int i = 0; i < numPoints; ++i)
             {
-                // t runs 0, 0.2 to 0.8 for 5 steps, the next t up to 1.0.
+                // t runs from 0 to (numPoints - 1) / numPoints, the next t up to 1.0;
+                // for 5 steps that is 0, 0.2 to 0.8.
                 float t = (float)i / numPoints;
                 float to = (i + 1.0f) / numPoints;
 
@@ -180,5 +207,25 @@
 
             return msh;
         }
+
+        /// <summary>
+        /// Returns the number of Bezier steps for a leg. Without adaptive smoothing this is the
+        /// requested count; with it, the control polygon length divided by segmentLength,
+        /// clamped to minSegments..maxSegments. Never less than 1, since the end caps need at
+        /// least two rings.
+        /// </summary>
+        private int ResolveSegmentCount(int requested, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
+        {
+            int count = requested;
+            if (adaptiveSegments && segmentLength > 0)
+            {
+                // The control polygon is never shorter than the curve, so it errs towards more steps.
+                float length = (Vector3.Distance(p1, p2) + Vector3.Distance(p2, p3) + Vector3.Distance(p3, p4)) * 0.01f;
+                int lower = Mathf.Max(1, minSegments);
+                int upper = Mathf.Max(lower, maxSegments);
+                count = Mathf.Clamp(Mathf.CeilToInt(length / segmentLength), lower, upper);
+            }
+            return Mathf.Max(1, count);
+        }
     }
 }
